Once an import into nexo has started, the user has no way to stop it. The only exit is the "stop?" question that appears after a row fails. A long sheet, or one mapped to the wrong columns, has to run to the end, and a second click on the import button is refused while it runs. The page should offer a way to interrupt a running import. It should ask for confirmation and finish the row that is being saved. After that it should stop. The final status should still show the loaded and skipped counts, and make clear the run was interrupted.

The import runs in FinishAction on a thread-pool thread that FinishButton_Click starts with Task.Run. Before awaiting the task, FinishButton_Click sets TrwaWczytywanie to true. FinishAction clears it at the very end, after its outer catch. While it is set, another click on Wczytaj only shows "Trwa wczytywanie danych do nexo". The loop walks New_ileImp rows and calls OperacjeNexo.ZapiszKartoteke for each one. It breaks early in one case only: a row throws and the user answers Yes to the error dialog. Nothing lets the user say "enough" while the rows are saving correctly.

I want a separate command the view can bind to a stop button, alongside the existing ones. The constructor wires every command the same way, with a RelayCommand around a handler, which is private in every case except FinishButton_Click. So I register Przerwij next to Wczytaj and expose it as an ICommand property like the rest. The view will probably still need a button bound to Przerwij. That belongs in the page markup and is not part of this class.

The stop request has to cross threads. The click arrives on the UI thread and the loop reads it on the worker. A plain bool field would probably work in practice, but marking it volatile makes the cross-thread read explicit and costs nothing. I use a private volatile bool, _przerwijWczytywanie, instead of a public property. Nothing needs to bind to it, and a bindable property would raise PropertyChanged from two different threads for no benefit.

One option is to throw an exception from the loop, or to reuse the error branch that already breaks. I don't want either. The error branch sets ValueProgressBar back to 0, and that suits "something went wrong, start over". A deliberate stop after, say, four good rows should leave the bar at four, so the user sees how far the import got. An exception would also land in the outer catch and show "Błąd przy zapisywaniu danych do nexo", which is wrong for a user's choice. So the loop checks the flag at the top of each iteration, before the inner try, and leaves with a plain break.

A CancellationToken would be the more idiomatic choice. But ZapiszKartoteke takes no token, and the row being saved cannot be interrupted in any case. The only place to act is between rows, so a flag checked there does the same job with less plumbing. It also keeps FinishAction's signature the same for the Task.Run lambda.

Timing of the reset needs care. If FinishAction cleared the flag at its start, a stop pressed in the gap between FinishButton_Click and the task's first line would be lost. So FinishButton_Click clears _przerwijWczytywanie immediately before it sets TrwaWczytywanie to true. The handler only sets the flag while TrwaWczytywanie is true, so it cannot act before the reset has happened. It also means a flag left over from an earlier run can never stop a new one.

The handler asks for confirmation first, because a stray click on a stop button during a long run would be annoying. After the dialog it checks TrwaWczytywanie again. The import may finish while the question is on screen. In that case answering Yes should do nothing, rather than leave a set flag behind. The next FinishButton_Click would clear such a flag anyway, but the second check keeps the state tidy. When no import is running, the handler says so and does nothing else. Like some of the other click handlers here, it is wrapped in an empty catch.

After confirming, the handler writes "Przerywanie wczytywania..." into StatusProgressBar. The current row may take a while, so the user should see that the request was accepted. The worker may still overwrite it with "Wczytywanie n z m". That happens only if the flag was set after the check at the top of the iteration and before the status line. The next iteration then breaks, and the final status replaces both texts, so the brief overwrite does no harm.

The final status line is currently written after the loop in every case, from OperacjeNexo.iIleWczytano and iIlePominieto. I keep that and the text for normal runs exactly as they are. A local przerwano, set only when the loop breaks on the flag, appends " (przerwano)". Without it, a stopped run would look like a finished one in the progress area. The comment above that line currently says it is written "whether it finished or was stopped". I reword it to name the user stop as a third case and to mention the added note.

Take an example of 12 rows with no demo limit. The user presses stop while the fourth row is being saved. Today there is no stop at all: all 12 rows are processed and the status ends as "Wczytano: a Pominięto: b", with whatever OperacjeNexo counted. After the change, row four finishes and ValueProgressBar goes to 4. The check before the fifth row sees the flag and breaks. The status becomes "Wczytano: a Pominięto: b (przerwano)", where a and b now cover four rows. logi holds the four log lines of the rows that did not throw, so ZobaczLogi shows exactly what was imported.

The edge cases look like this. If the stop is confirmed while the last row is saving, the loop ends on its own bound without ever reading the flag, so przerwano stays false. That is correct, because every row was processed. With the CzyDemo limit, the demo message box blocks the worker before the loop. A stop confirmed in that window is honoured at the first check, before any row is saved, and the status reads "Wczytano: 0 Pominięto: 0 (przerwano)", since the counters were reset at the start. The "stop after an error" path keeps its current behaviour, including the reset of the bar to 0. If FinishAction fails in its outer catch, the flag stays set, but the next FinishButton_Click clears it.

Nothing else in the class has to change. TrwaWczytywanie is still set and cleared where it is now. The static counters, the logi replacement and the local TablicaDanychRow copy are untouched. The licence and sphere checks in the other handlers are not involved, and neither is the SciezkaDoPliku setting.

A test should pin down several things. Setting the flag while the first row is saved yields exactly one ZapiszKartoteke call, and ValueProgressBar equals 1 with the " (przerwano)" suffix. Stopping while no import runs leaves the flag false and shows the message. A full run without a stop keeps the old status text with no suffix. A stop followed by a new import runs the new import fully, which shows the reset in FinishButton_Click works. ZapiszKartoteke is static, so these tests probably need a way to count calls around it. That still has to be checked.

@@ -51,6 +51,7 @@
             ZobaczLogi = new RelayCommand(ZobaczLogi_Click);
             ZapiszProfil = new RelayCommand(ZapiszProfil_Click);
             Wczytaj = new RelayCommand(FinishButton_Click);
+            Przerwij = new RelayCommand(Przerwij_Click);
 
             // Aktualizuj starts true, and that value is passed to ZapiszKartoteke for every
             // imported row unless something changes it.
@@ -70,6 +71,10 @@
         public ICommand ZobaczLogi { get; set; }
         public ICommand ZapiszProfil { get; set; }
         public ICommand Wczytaj { get; set; }
+        /// <summary>
+        /// Asks a running import to stop once the row currently being saved is finished.
+        /// </summary>
+        public ICommand Przerwij { get; set; }
 
         /// <summary>
         /// Holds the most recent PropertyMapping dialog opened by Wybierz_Plik or
@@ -158,6 +163,13 @@
             get { return _trwa; }
             set { _trwa = value; }
         }
+
+        /// <summary>
+        /// Set from the UI thread by Przerwij_Click and read by FinishAction on the worker thread
+        /// before each row, hence volatile. FinishButton_Click clears it before every import, so a
+        /// request left over from an earlier run cannot stop a new one.
+        /// </summary>
+        private volatile bool _przerwijWczytywanie;
 
         /// <summary>
         /// Counts processed rows, failed ones included. FinishAction increments it after each saved
@@ -490,6 +502,36 @@
         }
 
         /// <summary>
+        /// Przerywa trwające wczytywanie danych do nexo
+        /// </summary>
+        /// <param name="obj"></param>
+        private void Przerwij_Click(object obj)
+        {
+            // The row being saved is not interrupted. The flag is checked only before the next
+            // row, so the import stops once ZapiszKartoteke returns for the current one.
+            try
+            {
+                if (TrwaWczytywanie)
+                {
+                    MessageBoxResult odp = MessageBox.Show("Czy przerwać wczytywanie danych do nexo?\nBieżący wiersz zostanie dokończony.",
+                        "Zapis do nexo", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    // The import may have ended while the question was open. In that case the
+                    // flag is left alone.
+                    if (odp == MessageBoxResult.Yes && TrwaWczytywanie)
+                    {
+                        _przerwijWczytywanie = true;
+                        StatusProgressBar = "Przerywanie wczytywania...";
+                    }
+                }
+                else
+                {
+                    MessageBox.Show("Brak trwającego wczytywania danych", "Zapis do nexo");
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Proponuje pobranie brakujących bibliotek OLEDB ze strony producenta
         /// </summary>
         private void ZainstalujOLEDB()
@@ -928,6 +970,9 @@
                 {
                     if (NexoHelperClass.Core.NexoHelperClass.CzySferaUruchomiona())
                     {
+                        // Cleared before TrwaWczytywanie is set. Przerwij_Click only acts while
+                        // an import is running, so a stop request cannot arrive before this reset.
+                        _przerwijWczytywanie = false;
                         // Set before the task starts, so a second click is refused at once.
                         TrwaWczytywanie = true;
                         // The work runs on the thread pool, so the window stays responsive while
@@ -979,8 +1024,19 @@
 
                 MaxProgressBar = New_ileImp;
 
+                // True only when the loop is left because the user asked to stop.
+                bool przerwano = false;
+
                 for (int i = 0; i < New_ileImp; i++)
                 {
+                    // A stop requested through Przerwij is honoured here, between rows. Unlike
+                    // the error branch below, the bar keeps the number of processed rows.
+                    if (_przerwijWczytywanie)
+                    {
+                        przerwano = true;
+                        break;
+                    }
+
                     try
                     {
                         string log = "";
@@ -1007,9 +1063,11 @@
                     }
                 }
 
-                // Written after the loop, whether it finished or was stopped. The counts come from
-                // OperacjeNexo rather than from the loop index.
-                StatusProgressBar = "Wczytano: " + OperacjeNexo.iIleWczytano.ToString() + " Pominięto: " + OperacjeNexo.iIlePominieto.ToString();
+                // Written after the loop, whether it finished, was stopped after an error or was
+                // interrupted by the user. The counts come from OperacjeNexo rather than from the
+                // loop index, and a user stop adds a note saying so.
+                StatusProgressBar = "Wczytano: " + OperacjeNexo.iIleWczytano.ToString() + " Pominięto: " + OperacjeNexo.iIlePominieto.ToString()
+                    + (przerwano ? " (przerwano)" : "");
             }
             catch (Exception e)
             {
